The AI assistant entry stands for three services, but the window shows only running or stopped for it. When one of the three is down, the entry reads the same as when all are down, and nothing says which one needs attention. A partly running entry should have its own look: the status names the services that are down, and the icon differs from the stopped one. Start should bring up only what is missing. The display should also follow each later change, including one that finishes after a start or restart command returns.

The entry named ES_AIServer is one line in the list but three units underneath. IsRunning joins the three queries with && and returns a single bool, and ChgState branches on that bool alone. With two units up and one down, the answer is false, exactly as it is with all three down. The distinction is lost inside ESService, so nothing in the view model can restore it by rearranging its own branches.

That matters because the two situations call for different reactions. If everything is down, the user presses start and expects a full launch. If only ES_AIMsgServer has died, the user wants to know that this is the one to look into. The window knows the unit names and queries them, yet it throws away the only detail that helps.

The cached state has the same flaw. Timer_Tick compares IsRunning with m_bRunning and returns when they match. Once the entry is partly down, the flag is false, and losing a second unit leaves the live answer false too. So even a richer ChgState would not be called when the set of stopped units changes. The cache has to hold what is displayed, not a summary of it.

There is a second problem in that flag, which I want to settle at the same time because I am replacing it anyway. The commands write m_bRunning from what Start or ReStart returns, while ChgState reads the live state and never writes the flag. Suppose Start returns true but the unit is not yet reported as running when the view refreshes. The text then says 已停止 while the flag says true. If the unit comes up before the next tick, that tick compares true with true and returns, so the window keeps showing a stopped service.

The cure for both is to have ChgState own the cache. It asks the entry for its stopped units, stores them joined as m_sStopped, and draws from the same answer. The tick makes the same joined string and compares. Whatever the window last showed is then by construction what the next tick compares against, and the commands have no state of their own to keep right. The assignments in StartStop and Restart go away, along with the if statements that existed only to guard them.

I considered keeping a count of running units instead of their names. It would be enough for a text like two of three, but not for saying which one is down, and it would miss one unit recovering while another fails between two ticks. I also considered a three-valued state, running, partial and stopped, which has the same blind spot. A joined string of names is plain, compares by value and is already the text I need to show.

For ESService I gather the three names in one Units property, because the same special case for ES_AIServer stands in five methods today. Adding a sixth copy for the stopped list would be the wrong direction. With Units, each operation is one TrueForAll over the list. That call goes in order and stops at the first false, which matches what the && chains do, so Stop, ReStart and the existence check keep their order and their early exit. A single service is simply a list of one.

The exception rule needs care. IsRunning today catches around the whole expression and answers false. I move the catch down to a single unit, so a failed query marks that unit as stopped and leaves the others to answer for themselves. For the overall yes or no the result is the same, since one false is enough. The control methods still do not catch, so their exceptions continue to the command's own catch block.

Start changes in one respect: it skips units that already run. Today a partly running entry sends a start to all three in turn. How Service.Start treats a unit that is already up is something I would have to check there; if it returned false, the chain would end before reaching the unit that is really missing. Asking first removes the dependence on that. For a single service that is down, the start is sent as before, after one more query.

For the partial look I build the status from the existing stopped text, number 105, followed by the names. That avoids a new resource number, which would need translations elsewhere. For the icon I use light.ico, which is probably the neutral picture already used at start-up; its presence among the assets should be confirmed. The button keeps the start text and restart stays disabled, because both are already so for a partly running entry, and how Service.Restart behaves on a stopped unit is unknown to me. Once start has completed the set, stop and restart are both available.

Take the entry with ES_AIMsgServer down and the other two up. Under the present lines IsRunning gives false, the status is 已停止 and the stop icon appears. Under the new lines the stopped list has one name out of three, so the status is 已停止: ES_AIMsgServer with the neutral icon. If ES_nginx then goes down as well, the present tick compares false with false and returns. The new tick compares "ES_AIMsgServer, ES_nginx" with "ES_AIMsgServer", sees a difference and redraws.

Now take ES_Server started with a slow launch. The present code sets the flag to true and may draw 已停止, and it stays there if the unit comes up before the next tick. In the new code ChgState stores "ES_Server" as the stopped list; when the unit comes up the tick gets an empty string, the two differ, and the window turns to 正在运行. The reverse case, a stop that reports before the unit is really gone, works the same way. A single service that is down never reaches the partial branch, because one stopped out of one is not fewer than all.

Some edges remain. Before anything has been drawn, m_sStopped is null, which equals no joined string, so the first tick with a selection draws the state. The window also calls ServiceChanged, which probably leads to ChgState, so changing the selection now renews the cache as well, instead of leaving the previous entry's flag in place. The cost is that a tick on ES_AIServer always asks about all three units rather than stopping at the first false. When a change is found, though, the tick asks once and ChgState once, where today the tick alone asks twice.

A test would need a stand-in for Service, since the calls are static. It should pin down that one, two and three stopped units give the partial, partial and plain stopped displays, that the names appear in unit order, and that a tick redraws when one stopped unit is replaced by another. It should also check that start leaves running units alone, and that a unit coming up after the command returns is picked up by the next tick. The status line grows longer with two names in it, so I would look at the window once to see that it fits.

@@ -4,8 +4,8 @@
  * with ESService entries, lists only those whose units exist, selects the first and starts a
  * four-second timer. Each command looks up the selected entry by its key, runs the blocking call
  * on a worker thread with the timer paused and the panel disabled, then refreshes through
- * ChgState. Timer_Tick compares the live state with the cached m_bRunning flag and refreshes only
- * when they differ.
+ * ChgState. Timer_Tick compares the units that are down now with those ChgState last showed and
+ * refreshes only when they differ.
  */
 namespace ESSvcMgr.ViewModels;
 
@@ -77,10 +77,10 @@
     private DispatcherTimer m_oTimer;
 
     /// <summary>
-    /// Last state set by a command or seen by Timer_Tick; ChgState reads the live state but never
-    /// writes this flag.
-    /// </summary>
-    private bool m_bRunning;
+    /// Stopped units of the selected entry as last shown, joined by commas; empty while all run and
+    /// null until a state has been shown. Only ChgState writes it.
+    /// </summary>
+    private string m_sStopped;
 
     public void Init()
     {
@@ -127,8 +127,9 @@
     }
 
     /// <summary>
-    /// Always enables start/stop and enables restart only while the service runs, e.g. a stopped
-    /// service shows the start text, the stop icon and restart disabled.
+    /// Always enables start/stop and enables restart only while every unit runs, e.g. a stopped
+    /// service shows the start text, the stop icon and restart disabled. An entry with only some
+    /// units down names them in the status and shows the neutral icon.
     /// </summary>
     private void ChgState()
     {
@@ -137,7 +138,24 @@
             return;
         }
 
-        if (m_hService[ServiceListSelected.key.ToString()].IsRunning())
+        var oService = m_hService[ServiceListSelected.key.ToString()];
+        var oStopped = oService.GetStoppedUnits();
+
+        // Stored from the same answer the view is drawn from, so Timer_Tick compares against what
+        // the user really sees.
+        m_sStopped = string.Join(", ", oStopped);
+
+        if (oStopped.Count > 0 && oStopped.Count < oService.Units.Count)
+        {
+            // The button offers start here, which brings up only the missing units.
+            BtnStartStopText = ResourceControl.LoadResString(106, "启动");
+            StatusMsg = ResourceControl.LoadResString(105, "已停止") + ": " + m_sStopped;
+            Icon = new Bitmap(AssetLoader.Open(new Uri("avares://ESSvcMgr20/Assets/light.ico")));
+            WindowIcon = new WindowIcon(Icon);
+            StartStopEnabled = true;
+            RestartEnabled = false;
+        }
+        else if (oStopped.Count == 0)
         {
             BtnStartStopText = ResourceControl.LoadResString(107, "停止");
             StatusMsg = ResourceControl.LoadResString(104, "正在运行");
@@ -176,22 +194,15 @@
                 {
                     m_hService[ServiceListSelected.key.ToString()].Stop();
                 }).ConfigureAwait(true);
-
-                m_bRunning = false;
             }
             else
             {
                 StatusMsg = ResourceControl.LoadResString(118, "正在启动服务...");
 
-                if (await Task.Run(async () =>
+                await Task.Run(async () =>
                 {
                     return m_hService[ServiceListSelected.key.ToString()].Start();
-                }).ConfigureAwait(true))
-                {
-                    // Only a true result from Start sets the flag; on false it keeps its previous
-                    // value.
-                    m_bRunning = true;
-                }
+                }).ConfigureAwait(true);
             }
         }
         catch (Exception)
@@ -214,11 +225,8 @@
         {
             m_oTimer.IsEnabled = false;
             PnlEnable = false;
-            // Cleared first, so if ReStart returns false or throws, the cached state reads as
-            // stopped and the next tick compares against that.
-            m_bRunning = false;
-
-            if (await Task.Run(async () =>
+
+            await Task.Run(async () =>
             {
                 // The lambda runs on a worker thread, so the status text is set through the UI
                 // dispatcher.
@@ -228,10 +236,7 @@
                 }));
 
                 return m_hService[ServiceListSelected.key.ToString()].ReStart();
-            }).ConfigureAwait(true))
-            {
-                m_bRunning = true;
-            }
+            }).ConfigureAwait(true);
         }
         catch (Exception)
         {
@@ -267,13 +272,11 @@
             return;
         }
 
-        // Skips ChgState, and its icon reload, on every tick where the state is unchanged.
-        if (m_hService[ServiceListSelected.key.ToString()].IsRunning() == m_bRunning)
+        // Skips ChgState, and its icon reload, on every tick where the same units are down.
+        if (string.Join(", ", m_hService[ServiceListSelected.key.ToString()].GetStoppedUnits()) == m_sStopped)
         {
             return;
         }
-
-        m_bRunning = m_hService[ServiceListSelected.key.ToString()].IsRunning();
 
         ChgState();
     }
@@ -292,18 +295,57 @@
     internal string LogName { get; set; }
 
     /// <summary>
-    /// Any exception counts as not running, so a failed query shows the service as stopped.
+    /// Units behind this entry, in the order they are queried and controlled.
+    /// </summary>
+    internal List<string> Units
+    {
+        get
+        {
+            if (Name == "ES_AIServer")
+            {
+                return new List<string> { "ES_AIServer", "ES_AIMsgServer", "ES_nginx" };
+            }
+            return new List<string> { Name };
+        }
+    }
+
+    /// <summary>
+    /// Any exception counts as not running, so a failed query shows the unit as stopped.
+    /// </summary>
+    private static bool IsUnitRunning(string sUnit)
+    {
+        try
+        {
+            return Service.CheckServiceRunning(sUnit);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Running only if every unit is; TrueForAll stops querying at the first false.
     /// </summary>
     internal bool IsRunning()
     {
+        return Units.TrueForAll(sUnit => IsUnitRunning(sUnit));
+    }
+
+    /// <summary>
+    /// Queries every unit and returns those that are down, in unit order.
+    /// </summary>
+    internal List<string> GetStoppedUnits()
+    {
+        return Units.FindAll(sUnit => !IsUnitRunning(sUnit));
+    }
+
+    internal bool IsExisting()
+    {
         try
         {
-            if (Name == "ES_AIServer")
-            {
-                // Running only if all three report running; && stops querying at the first false.
-                return Service.CheckServiceRunning("ES_AIServer") && Service.CheckServiceRunning("ES_AIMsgServer") && Service.CheckServiceRunning("ES_nginx");
-            }
-            return Service.CheckServiceRunning(Name);
+            // Listed only if all units exist.
+            return Units.TrueForAll(sUnit => Service.CheckServiceExists(sUnit));
         }
         catch (Exception)
         {
@@ -311,56 +353,24 @@
         }
     }
 
-    internal bool IsExisting()
-    {
-        try
-        {
-            if (Name == "ES_AIServer")
-            {
-                // Listed only if all three units exist.
-                return Service.CheckServiceExists("ES_AIServer") && Service.CheckServiceExists("ES_AIMsgServer") && Service.CheckServiceExists("ES_nginx");
-            }
-            return Service.CheckServiceExists(Name);
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the queries, the control methods do not catch, so exceptions reach the view model's
-    /// catch block.
+    /// <summary>
+    /// Starts only the units that are down. Unlike the queries, the control methods do not catch,
+    /// so exceptions reach the view model's catch block.
     /// </summary>
     internal bool Start()
     {
-        if (Name == "ES_AIServer")
-        {
-            return Service.Start("ES_AIServer", true) && Service.Start("ES_AIMsgServer", true) && Service.Start("ES_nginx", true);
-        }
-
-        return Service.Start(Name, true);
+        return Units.TrueForAll(sUnit => IsUnitRunning(sUnit) || Service.Start(sUnit, true));
     }
 
     internal bool ReStart()
     {
-        if (Name == "ES_AIServer")
-        {
-            return Service.Restart("ES_AIServer") && Service.Restart("ES_AIMsgServer") && Service.Restart("ES_nginx");
-        }
-
-        return Service.Restart(Name);
+        return Units.TrueForAll(sUnit => Service.Restart(sUnit));
     }
 
     internal bool Stop()
     {
-        if (Name == "ES_AIServer")
-        {
-            // Because of short-circuiting, a failed stop of an earlier unit leaves the later units
-            // untouched.
-            return Service.Stop("ES_AIServer") && Service.Stop("ES_AIMsgServer") && Service.Stop("ES_nginx");
-        }
-
-        return Service.Stop(Name);
+        // TrueForAll ends at the first false, so a failed stop of an earlier unit leaves the later
+        // units untouched.
+        return Units.TrueForAll(sUnit => Service.Stop(sUnit));
     }
 }
